A session keeps the authentications made during it, but it does not report its sign-in state. Code that watches a session cannot ask how many authentications it holds, whether anyone is signed in at all, or since when. It also gets no property change notification from the session when that state moves. We want a session to answer these three questions at any time from any thread, and to announce changes the way it does for its other values, without announcing when nothing has changed. Existing sign-in and sign-out calls must keep their results, and the serialized form of a session must stay the same.

The session object is the natural place to ask who is connected and in what state, and it implements INotifyPropertyChanged, so an observer can expect to follow it through that event. The header comment promises that every settable property raises PropertyChanged when its value really changes. The authentications are the exception. AddAuthentication puts an entry into _authentications under the lock and returns a token, ClearAuthentications empties the collection under the same lock, and neither raises anything from the session itself.

An observer that wants to know whether a session is signed in therefore has to work it out from the entries. The lock that guards them is private, so outside code cannot take it and cannot count safely while another thread adds or removes. The start of the signed-in period is not recorded at all: AddAuthentication stores the new entry and returns, without noting on the session that it went from empty to occupied.

I want three read-only values on the session: AuthenticationCount, IsAuthenticated and AuthenticatedSince. The first is the number of entries, the second is simply whether that number is above zero, and the third is the UTC moment at which the session went from no entries to at least one, or null while it has none. Together they answer what a session overview would ask, and none of them requires touching the collection.

All three come from one place, UpdateAuthenticationState, which is called inside the lock after each mutation. It compares the previous count with the present one and returns the names of the properties that moved. Keeping the comparison there means the three mutating methods cannot disagree about what counts as a change. The alternative of adjusting a counter by hand in each method is more fragile, because a removal can take away more than one entry and a clear takes away all of them.

The notifications go out after the lock is released. Raising them inside would run observer code while _authenticationsLock is held, and a handler that waits on another thread which needs the same lock would block both. That is why the names are returned as a list and handed to RaisePropertiesChanged outside the locked block. PropertyChanged carries only a name, so if two threads raise in swapped order, each handler still reads the current value.

I also consider subscribing to the collection's own change event. It would catch entries altered by someone who bypasses the three methods, but it would probably fire in the middle of Add or Clear, with the lock held, which is exactly what I want to avoid. I accept that the values describe the session as of the last call to one of the three methods, and the property comment says so.

Readers should not need the lock. The count is a volatile int, which is enough for an aligned 32-bit value. A nullable DateTime is larger than a machine word and could be read half-written, so I store the start as a long of UTC ticks, write it with Interlocked.Exchange and read it with Interlocked.Read, where zero means there is no start. That requires importing System.Threading.

There is a second reason not to lock in the getters. The data contract serializer creates an instance without running the constructor or the field initializers, so _authenticationsLock is null in a deserialized copy and locking on it would throw. With plain numeric fields such a copy reports a count of 0, false and null. Those are honest answers for a copy that was never told anything about sign-ins.

The serialized form must not move, so the new properties carry IgnoreDataMember. In an opt-in data contract leaving DataMember off would be sufficient, but the attribute makes the decision explicit and stops someone from assuming that a remote reader receives these values. If a client ever needs them, that is a contract decision to take separately.

Take a fresh session and a first AddAuthentication at 10:00 UTC. Today the entry is stored, the token comes back, and the session itself announces nothing. With the new behaviour the count goes from 0 to 1, IsAuthenticated becomes true, AuthenticatedSince becomes 10:00, and all three names are raised once. A second sign-in at 10:05 takes the count to 2 and raises only AuthenticationCount, because the session was already signed in and its start stays at 10:00.

Now take RemoveAuthentication with a token the session does not know. Today auths.Count is 0 and the method returns false. It still returns false, and since the count has not moved, the list of names is empty and nothing is raised. If that session held two entries and one is removed, the result is true, the count goes to 1 and only AuthenticationCount is announced. Removing the last one announces all three names and sets the start back to null. A sign-in after that begins a new period with a new start.

RemoveAuthentication needs a little reshaping, because it currently returns from inside the lock. I keep the result in a local, leave the lock, raise, and then return it. ClearAuthentications follows the same pattern, and clearing an already empty session stays silent. One consequence deserves attention: a handler that throws now surfaces through these methods, unless the raise helper absorbs it, which still has to be checked. In AddAuthentication the entry would already be stored by then and the caller would not receive its token.

Callers do not have to change. The user accounting code takes the token from session.AddAuthentication(user), and the signature and return value stay as they are. The session manager's trace lines print the client id, type and remote endpoint, and could later print the sign-in state too, but that is a separate decision. What an existing PropertyChanged subscriber will notice is three additional property names, so one that reacts to every name without filtering will probably do some extra work.

Tests should pin down the transitions rather than the clock. I would record the raised names and check them for the first add, the second add, removal of an unknown token, removal of one of two, removal of the last, and a clear on both an occupied and an empty session. AuthenticatedSince should be checked for being null or not, for keeping its value across the second add, and for having DateTimeKind.Utc. A round trip through the serializer should give 0, false and null, and a handler that reads the session from another thread during the notification should not block.

@@ -4,7 +4,8 @@
  * host and port from the WCF operation context when one is available. Every settable property
  * raises PropertyChanged only when its value actually changes. Authentications are added, queried,
  * removed and cleared under one private lock, and each added entry is identified by the token it
- * generates.
+ * generates. The number of authentications and the start of the signed-in period are published as
+ * read-only properties, whose PropertyChanged events are raised after that lock is released.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
+using System.Threading;
 using De.DorraRo;
 using De.DorraRo.Model;
 
@@ -147,9 +149,68 @@
 			}
 		}
 
+		public const string AuthenticationCountPropertyName = "AuthenticationCount";
+
+		// Written only under _authenticationsLock; volatile so that reading it needs no lock.
+		private volatile int _authenticationCount = 0;
+
+		/// <summary>
+		/// Number of authentications held by the session, as of the last call to
+		/// AddAuthentication, RemoveAuthentication or ClearAuthentications. Excluded from data
+		/// contract serialization, so a deserialized copy reports 0.
+		/// </summary>
+		[IgnoreDataMember]
+		public int AuthenticationCount
+		{
+			get
+			{
+				return _authenticationCount;
+			}
+		}
+
+		public const string IsAuthenticatedPropertyName = "IsAuthenticated";
+
+		/// <summary>
+		/// True while the session holds at least one authentication. Excluded from data contract
+		/// serialization, so a deserialized copy reports false.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsAuthenticated
+		{
+			get
+			{
+				return AuthenticationCount > 0;
+			}
+		}
+
+		public const string AuthenticatedSincePropertyName = "AuthenticatedSince";
+
+		// UTC ticks, 0 while there is no authentication. Kept as a long because a nullable
+		// DateTime cannot be read atomically without a lock.
+		private long _authenticatedSinceTicks = 0;
+
+		/// <summary>
+		/// UTC time at which the session went from no authentication to at least one, or null while
+		/// it has none. Further authentications do not move it. Excluded from data contract
+		/// serialization, so a deserialized copy reports null.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? AuthenticatedSince
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _authenticatedSinceTicks);
+				if (ticks == 0)
+				{
+					return null;
+				}
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
 		/// <summary>
 		/// Guards _authentications in AddAuthentication, GetAuthentications, RemoveAuthentication
-		/// and ClearAuthentications.
+		/// and ClearAuthentications, and the values UpdateAuthenticationState derives from it.
 		/// </summary>
 		private object _authenticationsLock = new object();
 
@@ -223,10 +284,15 @@
 		public Guid AddAuthentication(LantavoUser user)
 		{
 			var auth = new LantavoSessionAuthenticationInfo(user);
+			List<string> changedProperties;
 			lock (_authenticationsLock)
 			{
 				_authentications.Add(auth);
-			}
+				changedProperties = UpdateAuthenticationState();
+			}
+
+			RaisePropertiesChanged(changedProperties);
+
 			// Callers keep this token to look up or remove the entry later.
 			return auth.Token;
 		}
@@ -243,6 +309,8 @@
 
 		public bool RemoveAuthentication(Guid token)
 		{
+			bool removed;
+			List<string> changedProperties;
 			lock (_authenticationsLock)
 			{
 				// Matches are collected into a list first because removing items while enumerating
@@ -264,16 +332,73 @@
 						token);
 				}
 
-				// True when at least one entry was removed; an unknown token returns false.
-				return auths.Count > 0;
-			}
+				removed = auths.Count > 0;
+				changedProperties = UpdateAuthenticationState();
+			}
+
+			RaisePropertiesChanged(changedProperties);
+
+			// True when at least one entry was removed; an unknown token returns false.
+			return removed;
 		}
 
 		public void ClearAuthentications()
 		{
+			List<string> changedProperties;
 			lock (_authenticationsLock)
 			{
 				_authentications.Clear();
+				changedProperties = UpdateAuthenticationState();
+			}
+
+			RaisePropertiesChanged(changedProperties);
+		}
+
+		/// <summary>
+		/// Brings AuthenticationCount, IsAuthenticated and AuthenticatedSince in line with
+		/// _authentications and returns the names of those that changed. Must be called while
+		/// holding _authenticationsLock; the caller raises the events after releasing it.
+		/// </summary>
+		private List<string> UpdateAuthenticationState()
+		{
+			var changedProperties = new List<string>();
+			int oldCount = _authenticationCount;
+			int newCount = _authentications.Count();
+
+			if (oldCount == newCount)
+			{
+				return changedProperties;
+			}
+
+			bool isAuthenticated = newCount > 0;
+			bool signedInOrOut = (oldCount > 0) != isAuthenticated;
+
+			// Only the first authentication starts a signed-in period and only the removal of the
+			// last one ends it.
+			if (signedInOrOut)
+			{
+				Interlocked.Exchange(ref _authenticatedSinceTicks, isAuthenticated ? DateTime.UtcNow.Ticks : 0);
+			}
+			_authenticationCount = newCount;
+
+			changedProperties.Add(AuthenticationCountPropertyName);
+			if (signedInOrOut)
+			{
+				changedProperties.Add(IsAuthenticatedPropertyName);
+				changedProperties.Add(AuthenticatedSincePropertyName);
+			}
+			return changedProperties;
+		}
+
+		/// <summary>
+		/// Must be called without holding _authenticationsLock, so that event handlers never run
+		/// inside it.
+		/// </summary>
+		private void RaisePropertiesChanged(List<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
